The call logger for the concurrent table views builder writes the elapsed time of a successful Build only at Debug, and a Build that throws gets a Warning without any duration. With Debug output off, nobody can tell that a table view export is slow, or for which view. Let whoever creates the logger optionally give a time limit. Any call that takes at least that long should leave a Warning with its elapsed milliseconds and arguments, whether it returns or throws. A negative limit should be rejected. Without a limit, the log must stay as it is.

Today the elapsed milliseconds appear in exactly one entry, the Debug one with "returns {ReturnValue} for {ElapsedTime} ms". The arguments are also logged at Debug, before the call, as the header comment says. The only entry above Debug is the Warning in the catch block, and it carries the method name and the exception but no duration. A log that runs at Warning level therefore says nothing about a slow Build that succeeds. For one that fails, it does not say how long the failure took. The measurement already exists, because the stopwatch is there, but it never reaches a level that people are likely to keep switched on.

I want the limit to be optional and to belong to the instance, because what counts as slow depends on the models being exported, and a fixed number in this class would be a guess. A nullable TimeSpan field expresses "no limit" without a magic value. I add a second constructor that takes the limit and chains to the present one, so the null checks on __value and logger still run first and the two-argument constructor keeps its signature and body. An optional parameter on the present constructor would also compile for direct callers, but it would change that constructor's signature, which matters if anything finds it by reflection. The class carries InterceptorProxyClass, so it still has to be checked that whatever reads that attribute accepts two constructors.

Another way would be to raise the existing "returns" entry from Debug to Warning when the call is slow. I decide against it for two reasons. It would move an entry that people may already filter on, and it would put the whole returned list into a Warning, where its size depends on the logger's formatting. It would also miss calls that throw. A separate Warning with the method name, the elapsed milliseconds and the arguments answers the useful question, which is which view took so long, and it leaves the existing entries alone.

The check goes into a finally block, because a return and an exception both pass through it, so the condition is written once. The success path has already stopped the stopwatch by then, but the catch block has not. I therefore stop it as the first statement of the catch, so that the time spent writing the exception Warning is not counted as part of the Build. The order of entries stays natural: the "returns" or "throws" entry comes first, and the slow entry follows it.

Take a limit of 5 seconds and a Build that returns after 12000 ms. The present code writes 12000 only in the Debug entry, so a log at Warning level stays empty. The new code writes the same Debug entry and then a Warning that contains 12000 and the arguments. If a Build throws after 7000 ms, the present code writes one Warning with the exception and no time. The new code writes that Warning unchanged and then a second one with 7000, and the same exception still reaches the caller.

At the edges, the comparison uses Elapsed rather than ElapsedMilliseconds, so no precision is lost before it is made, and a call that takes exactly the limit counts as slow. Zero is a legitimate value and reports every call. A negative value would behave just like zero, which is hardly what its author means, especially if it is Timeout.InfiniteTimeSpan passed to say "never". I reject it with ArgumentOutOfRangeException, and leaving the limit out remains the way to say "never". The header comment lists what is logged at which level, so it has to mention the new entry.

Tests should use a zero limit, because that makes the outcome independent of timing. One test has the wrapped builder return and expects the Debug entry followed by one Warning with the arguments. Another has it throw and expects two Warnings in order, with the same exception instance coming out. A third uses the two-argument constructor and expects no Warning on success and only one on failure. The last passes a negative limit and expects the ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * Logs each Build call on a wrapped IConcurrentTableViewsExportDataBuilder. The arguments are
  * logged at Debug before the call, and the returned list and elapsed milliseconds at Debug after
- * it. Any exception is logged at Warning before it is rethrown. Results and exceptions pass
+ * it. Any exception is logged at Warning before it is rethrown. If a slow call threshold is
+ * given, a call that takes at least that long is also logged at Warning with its elapsed
+ * milliseconds and arguments, whether it returns or throws. Results and exceptions pass
  * through unchanged, so callers see the wrapped builder's behaviour.
  */
 using Eldeza.ExportViewToDwg.BasicData;
@@ -23,6 +25,9 @@
     private readonly IConcurrentTableViewsExportDataBuilder __item;
     private readonly ILogger _logger;
 
+    // Null means that slow calls are not reported separately.
+    private readonly TimeSpan? _slowCallThreshold;
+
     /// <summary>
     /// Neither argument may be null, and each is rejected separately with ArgumentNullException.
     /// </summary>
@@ -32,6 +37,21 @@
         _ = logger ?? throw new ArgumentNullException(nameof(logger));
         _logger = logger;
         this.__item = __value;
+    }
+
+    /// <summary>
+    /// Also logs a Warning for each call that takes at least <paramref name="slowCallThreshold"/>.
+    /// Zero reports every call. A negative value is rejected with ArgumentOutOfRangeException.
+    /// </summary>
+    internal CallLoggerForConcurrentTableViewsExportDataBuilder(IConcurrentTableViewsExportDataBuilder __value, ILogger logger, TimeSpan slowCallThreshold)
+        : this(__value, logger)
+    {
+        if (slowCallThreshold < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(slowCallThreshold), slowCallThreshold, "The slow call threshold must not be negative.");
+        }
+
+        _slowCallThreshold = slowCallThreshold;
     }
 
     public ConstantList<PlacedTableExportData<TableViewExportContent>> Build(IRepositoryReadAccess readAccess, IReadOnlyProductView targetView)
@@ -56,10 +76,21 @@
         }
         catch (Exception exception)
         {
+            // Stopped first, so that writing the entry below does not count as part of the call.
+            stopwatch.Stop();
             // The same exception is rethrown with its stack trace intact, after the Warning entry
             // is written.
             _logger.Warning("{MethodName} throws {@Exception}", MethodName, exception);
             throw;
         }
+        finally
+        {
+            // Both outcomes pass through here, so a slow call is reported whether it returned or
+            // threw. The arguments are repeated because their own entry is only at Debug.
+            if (_slowCallThreshold.HasValue && stopwatch.Elapsed >= _slowCallThreshold.Value)
+            {
+                _logger.Warning("{MethodName} is slow, it took {ElapsedTime} ms for {Arguments}", MethodName, stopwatch.ElapsedMilliseconds, arguments.ToString());
+            }
+        }
     }
 }
